The test window driver closes every message box the form raises, but it cannot choose which button the box is answered with. When a handler asks a Yes/No or OK/Cancel question, the test always gets whatever plain closing yields, so the branch taken after "Yes" or "OK" cannot be tested through the window at all. Tests need a way to say in advance how the next message boxes should be answered, in order. Boxes nobody planned for should still close as they do now, and the recorded message texts must stay the same.

Today the WinForms timer calls AnswerOpenWindows every 100 ms. If no file dialog is waiting, it looks through Application.OpenForms for a form whose type name contains "MessageBox". It records the box's text in Messages, read from msgbox_text or taken from the window title, and then calls form.Close(). That unblocks the handler, but the handler has no say in what MessageBox.Show returns. The box is closed the way the window's close button would close it, so the result is probably Cancel or None, never the Yes or OK a user would usually press. A handler that asks for confirmation before writing parameters, clearing logs or starting an upgrade therefore always takes the "declined" branch under test. The "accepted" branch can only be reached by calling the inner method directly through Call, which skips the very handler logic that needs checking.

What I want is for a test to say beforehand which answers the coming boxes should get, and for the timer to use them in order. The natural shape is a queue of DialogResult values that the test fills before clicking. AnswerOpenWindows takes one value from it for each box it closes. A queue fits better than a single pending answer, the way pendingDialog works for file dialogs, because one click can raise several boxes in a row. Some tests already wait for nine messages from one action. A list given up front lets a test answer "Yes, then OK" without stepping the pump box by box.

I also considered answering by pressing the box's own button, as AnswerDialog does for file dialogs through OnClickOpenSaveButton. That would mean digging more private fields out of the runtime's message box form, one per button kind, and it would break as soon as those names differ. Setting the form's DialogResult uses only the public Form API. For a modal form, the result set before closing is what ShowDialog hands back, and MessageBox.Show probably returns that value as it does when its own buttons set the result and close. So for each box the timer sets form.DialogResult from the queue when an answer is waiting, and then calls form.Close() as before. If the queue is empty, only form.Close() runs, exactly as now. Every existing test therefore behaves unchanged.

Messages has to keep doing what it does today. Callers wait on its count, such as Messages.Count == 9, and assert that every entry equals a given text, so the answer must not be written into that list and nothing is added to it. The text is still recorded before the box closes, in the same order. The answer is a separate, optional input and does not show up in the record.

The public method takes params DialogResult[] and enqueues them in order, so a call with DialogResult.Yes or a longer sequence both read naturally at the call site. A test also needs to check that every answer it queued was actually used. Otherwise a box that never appeared would pass silently, and a leftover answer would quietly go to a later, unrelated box. A read-only count of unused answers lets a test assert it is zero after the click. No locking is needed, because the timer ticks on the test thread, the same thread that fills the queue.

Teardown needs one decision. Dispose clicks the communication button and the open-port button, and either can raise a box. If a test queued more answers than it used, those leftovers would answer teardown boxes and could change what teardown does, for example keeping a port open after a "No". Teardown should behave as it does today, so Dispose empties the queue before it touches any button. Then the boxes it raises are closed plainly, and the final 300 ms pump still catches any last one before the timer stops.

The order of precedence inside AnswerOpenWindows stays as it is. A pending file dialog is still served first, and only one message box is handled per tick, so the comment that says so remains true. The class comment at the top says the timer answers message boxes, which is now incomplete. I am extending it to say that a box closes without a chosen answer unless the test queued one.

An example: a handler shows a Yes/No confirmation and only writes when the result is Yes. Under the present lines the timer records the question in Messages and closes the box, Show returns something other than Yes, and nothing is written. Under the new lines, with AnswerMessages(DialogResult.Yes) called before the click, the first box gets DialogResult Yes before Close, the handler writes, and the unused count drops from 1 to 0. A second box in the same handler, say an OK notice, finds the queue empty and is closed as it is today. Messages still holds two texts.

A test using this should click a button that raises a confirmation and compare both branches: one run with Yes queued and one with No queued. It should assert the side effect, for example a stand-in line through Said, and then assert that no queued answers are left. Answers should be ones the box actually offers. Queuing Retry for an OK-only box would still set that value, which the handler would not expect, so the driver leaves that choice to the test.

@@ -3,8 +3,9 @@
  * at a temporary path. FormDriver builds a MainForm on the test thread inside a fresh working
  * folder and uses reflection to read and write its private fields, call its methods and click its
  * buttons. A WinForms timer answers message boxes and file dialogs, which would otherwise block a
- * handler. Tests run one at a time because FormDriver changes process-wide state: the current
- * directory and Control.CheckForIllegalCrossThreadCalls.
+ * handler. A message box is closed without a chosen answer unless the test has queued the button
+ * it should be answered with. Tests run one at a time because FormDriver changes process-wide
+ * state: the current directory and Control.CheckForIllegalCrossThreadCalls.
  */
 using System;
 using System.Collections.Generic;
@@ -256,6 +257,12 @@
         private string pendingPath;
 
         /// <summary>
+        /// Answers for the next message boxes, used one per box in the order given. A box that
+        /// finds the queue empty is closed without a chosen answer.
+        /// </summary>
+        private readonly Queue<DialogResult> messageAnswers = new Queue<DialogResult>();
+
+        /// <summary>
         /// The next time the named file dialog shows, it is answered with path through its own open/save button.
         /// </summary>
         public void AnswerDialog(string dialog, string path)
@@ -263,6 +270,26 @@
             pendingDialog = Get<FileDialog>(dialog);
             pendingDialog.InitialDirectory = Path.GetDirectoryName(path);
             pendingPath = path;
+        }
+
+        /// <summary>
+        /// The next message boxes that show are answered with these results, one each and in
+        /// order, as if the user had pressed the matching button. Boxes after the last answer
+        /// are closed as before. Messages still records only the boxes' texts.
+        /// </summary>
+        public void AnswerMessages(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+                messageAnswers.Enqueue(answer);
+        }
+
+        /// <summary>
+        /// How many answers given to AnswerMessages no message box has used yet, so a test can
+        /// check that every box it expected did show.
+        /// </summary>
+        public int UnusedAnswers
+        {
+            get { return messageAnswers.Count; }
         }
 
         private void AnswerOpenWindows()
@@ -295,6 +322,10 @@
                     // missing, the window title is recorded instead.
                     FieldInfo field = form.GetType().GetField("msgbox_text", Flags);
                     Messages.Add(field != null ? (string)field.GetValue(form) : form.Text);
+                    // A queued answer is set as the box's result before it closes, the way its
+                    // own buttons do, so MessageBox.Show returns it to the handler.
+                    if (messageAnswers.Count > 0)
+                        form.DialogResult = messageAnswers.Dequeue();
                     form.Close();
                     return;
                 }
@@ -303,6 +334,9 @@
 
         public void Dispose()
         {
+            // Answers the test left unused are dropped, so message boxes raised while tearing
+            // down are closed without a chosen answer, as they always were.
+            messageAnswers.Clear();
             // Communication is stopped first and its write task waited on for up to 12 s. Only
             // then is the port closed, so that the task cannot write to a port that is already
             // closed.
